The recording tests only ever keep one recording per exam when they check deleting and finishing. Nothing confirms that a second recording gets its own number and fragment folder, or that deleting one recording leaves the other's folder, row and label in place. Finishing with several recordings is never checked to upload each one as its own blob. The upload check also passes on a zip with no entries or with fragments missing, because it only looks at entry names. Exams normally have several recordings, so these cases need coverage.

Today every test that deletes or finishes, other than the export test, works with a single recording. RecordingsPlayStopEditContinueAndDelete records once, edits that recording and deletes it. Its final checks are "No recordings yet." on the screen, a missing Folder(1) and an empty repository result. FinishExamIsRefusedWithoutAttendeesOrProtocolElseUploadsExamAndRecordings also records once, finishes and reads one blob through `.Single()`. The export test does record two, but only to make the second one empty. So the ordinary case of several good recordings in one exam is never followed through deletion or upload.

The upload check has its own weakness. It opens the blob as a ZipArchive and runs `Assert.All(zip.Entries, entry => Assert.EndsWith(".aac", entry.Name))`. Assert.All passes on an empty collection. A zip with no entries passes, and so does a zip that holds one fragment when the device folder held two. The comment says the blob "holds only the .aac fragments", but nothing checks that it holds all of them. Say Folder(1) holds two fragment files and the uploaded zip holds just one. The present lines pass because the single entry ends in ".aac". If the zip is empty, they pass as well.

I want the fragment count taken before finishing and compared with the number of entries in the upload. The first test already treats every file in Folder(recording) as audio: it sums the lengths of all files there as recorded bytes, and the export test empties a recording by deleting every file in its folder. So a file count of the folder is the count of fragments. I take it just before the Finish() that leads to the confirmation. Finishing may clean up or move those folders, and after it nothing in the test tells me they still hold what was uploaded.

Counting zip entries in two tests needs the same few lines twice: read the blob, wrap it in a ZipArchive, collect the names. I add a small static helper that returns the entry names as an array and disposes the archive itself. The existing finish test then uses it in place of its inline `using var zip`. The ".aac" check stays, now over names, and the new count check sits next to it. A second helper returns the number of files in Folder(recording), so the setup lines read as what they mean.

For several recordings I add two tests rather than stretching the existing ones. The existing tests each pin one story, such as the refusal order before finishing or the edit that swaps attendees. Adding a second recording there would blur what a failure means. Also, the existing finish test's `.Single()` is itself a check that only one row exists.

The first new test records twice, for attendees at places 1 and 2, with Record(0, …). It goes back to the Recordings tab and checks both labels, "Label: 2027-S01-0001.01" and ".02". It checks that both folders have files and that the repository returns two rows for A10001. This pins the numbering that Folder already assumes through its D2 padding: the second recording lives under ".02", not inside the first recording's folder.

Then it taps the first ic_delete.png, waits for "Delete the recording?" and answers OK. The order of the list is not pinned anywhere in the existing tests. The newest recording may be shown first or last. So the test does not guess which one the first delete button belongs to. It asks which folder still exists and derives the kept and the gone number from that. It then requires exactly one of Folder(1) and Folder(2) to exist, one repository row, the kept label on the screen, the gone label off it, and no "No recordings yet." message.

For example, if the list shows .01 first, then after the delete Folder(1) is gone and Folder(2) exists. Kept is ".02" and gone is ".01". The screen must show "Label: 2027-S01-0001.02" and must not show ".01". If the delete wrongly removed both folders, the single-folder check fails. If it removed the folder but left the row, the single-row check fails.

One detail: Directory.GetFiles throws on a missing folder. In the setup checks that is a plain failure, which is what I want if a second recording got no folder at all. After the delete I only use Directory.Exists, so the expected missing folder does not throw.

The second new test records twice and counts both folders' fragments. It plays once, because the existing test shows that finishing is refused without a protocol entry and that Play writes one. It then finishes, confirms "Finish exam 2027-S01-0001?" and waits for the finished message. It reads the rows and requires two of them. It fetches both uploads with Task.WhenAll over the helper, passed as a method group. Every upload must be non-empty and hold only ".aac" names. Because rows and folders have no order I can rely on, the fragment counts and entry counts are compared as sorted sequences. Counts of {1, 1} on the device must come back as {1, 1} in the blobs. A single blob holding both recordings' fragments would leave the other blob missing or empty, and the test fails.

I considered catching "Uploading recording 1 of 2" on the screen, in the way the Azurite test catches "1 of 1". There the upload hangs on the closed port, so the label stays up long enough to read. With a reachable Azurite the label may be gone before WaitFor polls, which would make the test flaky, so I leave it out. The blobs themselves are the stronger proof that each recording was uploaded.

Other pieces stay as they are. The Azurite test keeps its `.Single()` and `Assert.NotEmpty` on the blob bytes, since it is about the failure path with one recording. The export test keeps its own zip reading, because it opens a shared file on the device, not a blob. ZipArchive, MemoryStream and Linq are already imported, so no import changes. The file header describes what the tests cover, so I extend it with a sentence about the tests that keep two recordings in one exam.

What the tests should pin down: each recording gets the next two-digit number and its own folder, and deleting one leaves the other's folder, row and label untouched. Finishing uploads one blob per recording, and each blob holds exactly as many .aac entries as that recording had fragment files on the device.

@@ -4,7 +4,9 @@
  * Finish chain the taps and answers for these steps. Results are read from the fragment folders on
  * the device, the recording rows in the repository and the blobs in Azurite, read with a fixed
  * connection string, so changing the app's setting does not affect the tests' own reads. One test
- * moves the app's blob address to a closed port and later restores it.
+ * moves the app's blob address to a closed port and later restores it. Two tests keep two
+ * recordings in one exam to check that each is numbered, deleted and uploaded on its own, with all
+ * of its fragments.
  */
 using System;
 using System.IO;
@@ -49,6 +51,21 @@
         /// </summary>
         private static Task<byte[]> ReadBlob(OralExamFile recording) =>
             new BlobStorageHelper(AzuriteContainers.ConnectionString).ReadBlobAsync("examfiles", recording.ID.ToString("N"));
+
+        /// <summary>
+        /// Names of the entries in the zip uploaded for the recording.
+        /// </summary>
+        private static async Task<string[]> UploadedEntries(OralExamFile recording)
+        {
+            using var zip = new ZipArchive(new MemoryStream(await ReadBlob(recording)));
+            return zip.Entries.Select(entry => entry.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Number of fragment files the recording has on the device; every file in its folder is a
+        /// fragment.
+        /// </summary>
+        private int Fragments(int recording) => Directory.GetFiles(Folder(recording)).Length;
 
         /// <summary>Signs in, synchronizes and opens the exam, leaving flight mode off.</summary>
         private void OpenExam()
@@ -177,6 +194,35 @@
         }
 
         [Fact]
+        public async Task SecondRecordingIsNumberedOnItsOwnAndOutlivesDeletingTheOther()
+        {
+            OpenExam();
+            Record(0, 1);
+            Record(0, 2);
+            string screen = Do("tab Recordings");
+            // Each recording has its own number, fragment folder and repository row.
+            Assert.Contains($"Label: {Exam}.01", screen);
+            Assert.Contains($"Label: {Exam}.02", screen);
+            Assert.NotEmpty(Directory.GetFiles(Folder(1)));
+            Assert.NotEmpty(Directory.GetFiles(Folder(2)));
+            Assert.Equal(2, (await Recordings.GetOralExamFilesByExamIdAsync("A10001")).Count());
+
+            Tap("ic_delete.png");
+            WaitFor("Delete the recording?");
+            screen = Do("answer OK");
+            // Whichever recording the first delete button belongs to, the other one keeps its
+            // folder, row and label.
+            bool firstKept = Directory.Exists(Folder(1));
+            string kept = firstKept ? $"{Exam}.01" : $"{Exam}.02";
+            string gone = firstKept ? $"{Exam}.02" : $"{Exam}.01";
+            Assert.Single(new[] { Folder(1), Folder(2) }.Where(Directory.Exists));
+            Assert.Single(await Recordings.GetOralExamFilesByExamIdAsync("A10001"));
+            Assert.DoesNotContain("No recordings yet.", screen);
+            Assert.Contains($"Label: {kept}", screen);
+            Assert.DoesNotContain($"Label: {gone}", screen);
+        }
+
+        [Fact]
         public async Task FinishExamIsRefusedWithoutAttendeesOrProtocolElseUploadsExamAndRecordings()
         {
             // The start is taken a second early so the file time check still passes when the
@@ -200,6 +246,8 @@
             WaitFor("The exam has no protocol entries yet.");
             Do("answer OK");
             Play();
+            // Counted before finishing, since the upload is compared with what the device held.
+            int fragments = Fragments(1);
             Finish();
             WaitFor($"Finish exam {Exam}?");
             Do("answer OK");
@@ -208,10 +256,35 @@
             // The server's exam file was written during this test.
             Assert.True(File.GetLastWriteTimeUtc(Path.Combine(Server.Store, "A10001.json")) >= start);
             OralExamFile recording = (await Recordings.GetOralExamFilesByExamIdAsync("A10001")).Single();
-            using var zip = new ZipArchive(new MemoryStream(await ReadBlob(recording)));
-            // The uploaded blob is a zip that holds only the .aac fragments.
-            Assert.All(zip.Entries, entry => Assert.EndsWith(".aac", entry.Name));
+            string[] entries = await UploadedEntries(recording);
+            // The uploaded blob is a zip that holds only the .aac fragments, and all of them.
+            Assert.All(entries, name => Assert.EndsWith(".aac", name));
+            Assert.Equal(fragments, entries.Length);
             Assert.Contains("Synchronized on:", Do("tab History"));
+        }
+
+        [Fact]
+        public async Task FinishUploadsEveryRecordingAsItsOwnZipWithAllItsFragments()
+        {
+            OpenExam();
+            Record(0, 1);
+            Record(0, 2);
+            int[] fragments = { Fragments(1), Fragments(2) };
+            Play();
+            Finish();
+            WaitFor($"Finish exam {Exam}?");
+            Do("answer OK");
+            WaitFor(Finished);
+
+            OralExamFile[] recordings = (await Recordings.GetOralExamFilesByExamIdAsync("A10001")).ToArray();
+            Assert.Equal(2, recordings.Length);
+            // Each recording has its own blob, a zip of only .aac fragments.
+            string[][] uploads = await Task.WhenAll(recordings.Select(UploadedEntries));
+            Assert.All(uploads, entries => Assert.NotEmpty(entries));
+            Assert.All(uploads, entries => Assert.All(entries, name => Assert.EndsWith(".aac", name)));
+            // Rows and folders have no fixed order, so the counts are compared sorted: each blob
+            // holds as many fragments as one of the folders did.
+            Assert.Equal(fragments.OrderBy(count => count), uploads.Select(entries => entries.Length).OrderBy(count => count));
         }
 
         /// <summary>Azurite is made unreachable for this device only: the running app's blob storage
